RolComparer orders Rol rows by exactly one column and always in the direction the property comparison gives. Rows that share a value in that column compare as equal, so a sorted list leaves them in no dependable order, and showing a column from high to low means reversing the list afterwards. Callers should be able to name further columns that settle ties, in the order given, and choose high-to-low separately for every column, the first included. A comparer that uses none of this must give the same results as today.

Compare today does one thing: it builds an EntityPropertyComparer from the name of whichComparison and returns whatever that gives for a and b. The whole ordering therefore rests on a single column. As soon as two rows hold the same value there, the result is 0 and nothing else about the rows is consulted, however different they are elsewhere.

That zero matters because of how an IComparer<Rol> is normally used. List<T>.Sort is documented as unstable, so elements that compare as equal may end up in either order. When many rows share a value, which is common for flag-like or category-like columns, the sorted output has groups whose inner order is an accident of the algorithm. A list shown to a user can shuffle within those groups when it is sorted again, and the caller has no way to ask for anything better through this class.

Direction is the second gap. The call is always Compare(a, b), so a caller who wants high to low has to reverse the list afterwards or wrap the comparer. Reversing becomes useless once several columns are involved, because it flips all of them together, while a typical wish is one column descending and the next ascending. That is why I treat tie-breaking and direction as one feature: each column taking part needs its own direction.

For the shape of it, I keep whichComparison as the first column and add a flag for its direction plus an ordered list of further columns, each paired with its own flag. The alternative is to fold the first column into the list as well, but WhichComparison is a public property with a getter and a setter, and it would then have to mean "element zero of a list", which is more awkward for no gain. Keeping it separate leaves the property body alone; only its summary changes, to say that this column is compared first. A KeyValuePair of RolColumn and bool is enough for the list, so no extra type is needed, and the generic collections it relies on are already in reach, since the class itself implements the generic IComparer.

Callers get two new public members. Descending is a plain property in the same style as WhichComparison, false unless set. ThenBy takes a column and a direction, appends them to the list and returns the comparer, so several calls can be chained. I make the direction a required argument, because a call that states it reads clearly where it stands. Calling ThenBy changes the instance it is called on and does not produce a copy, and its summary says so, since a chained style can suggest otherwise.

In Compare, the first column is evaluated exactly as before, and the loop over further columns runs only while the result is still 0. The lookup by enum name moves into a small private helper that serves every column, and the comment about the enum name matching a property name goes with it. For a descending column the helper swaps the arguments instead of negating the result. Negation looks equivalent but fails for int.MinValue, which stays negative when negated, and IComparer allows any negative number. Swapping also turns the placement of null values around along with everything else, so if EntityPropertyComparer puts nulls first, which it probably does, a descending column puts them last.

Take two rows whose first column holds 5 in both, while a second column holds "B" in a and "A" in b. The present lines return 0. With ThenBy on the second column, ascending, the first comparison gives 0, the second compares "B" with "A" and gives a positive number, so b comes first; with the descending flag the same pair gives a negative number and a comes first. Now take rows with 3 and 7 in the first column and no further columns. The result is negative today and stays negative, and it becomes positive only when Descending is set to true.

Equals is defined as Compare returning 0, so it follows the new rule without any change to its code: with further columns, two rows are equal only when all of them match. Without any, it means what it means today. Its comment speaks of the selected column in the singular, and so does the one in GetHashCode, so both need new wording. The hash itself stays as it is; the mismatch its comment admits to is a separate matter, and altering it would change results for existing callers.

A few edge cases are harmless. Naming the same column twice, or repeating the first column as a tie-breaker, only adds a comparison that yields 0 again. Setting WhichComparison later keeps both the direction and the further columns, so a caller who wants a fresh start creates a new comparer. The cost is one more EntityPropertyComparer for each further column reached, but only for tied pairs, so a comparer without further columns still builds exactly one per call.

Tests should pin down that an untouched comparer returns 0 for rows that tie on its column, and that one added column then decides between them in both directions. They should also check that a second added column is consulted only when the first added one ties as well, that Descending affects the first column alone, and that Equals turns false once a further column differs. A sort over a handful of rows with mixed directions would cover the parts working together.

@@ -10,7 +10,7 @@
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
-	/// This class is used to compare two Rol objects at the specified column.
+	/// This class is used to compare two Rol objects at the specified column, and at further columns when that one ties.
 	/// </summary>
 	public class RolComparer : System.Collections.Generic.IComparer<Rol>
 	{
@@ -19,6 +19,16 @@
 		/// column is compared unless WhichComparison is set.
 		/// </summary>
 		RolColumn whichComparison;		
+
+		/// <summary>
+		/// True when whichComparison is ordered from high to low.
+		/// </summary>
+		bool descending;
+
+		/// <summary>
+		/// Columns that settle ties, in order of use. The value is true for a column ordered from high to low.
+		/// </summary>
+		List<KeyValuePair<RolColumn, bool>> tieBreakers = new List<KeyValuePair<RolColumn, bool>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RolComparer"/> class.
@@ -45,7 +55,7 @@
 		/// <param name="b">A Rol object to compare to a.</param>
 		public bool Equals(Rol a, Rol b)
 		{
-			// Equality means only that the selected column matches, which is looser than
+			// Equality means only that every selected column matches, which is looser than
 			// Rol.Equals.
 			return this.Compare(a,b) == 0;
 		}
@@ -57,7 +67,7 @@
 		/// <returns>A hash code for the current Object.</returns>
 		public int GetHashCode(Rol entity)
 		{
-			// Uses the full-value hash, not the compared column, so rows equal under this comparer
+			// Uses the full-value hash, not the compared columns, so rows equal under this comparer
 			// can hash differently.
 			return entity.GetHashCode();
 		}
@@ -69,15 +79,53 @@
 		/// <param name="b">A Rol object to compare to a.</param>
 		public int Compare(Rol a, Rol b)
 		{
+			int result = CompareColumn(a, b, this.whichComparison, this.descending);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+			return result;
+		}
+
+		private static int CompareColumn(Rol a, Rol b, RolColumn column, bool descending)
+		{
 			// A new comparer is built on every call and looks up the column by the enum name,
 			// which must match a property name.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-		    return comparer.Compare(a, b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// Swapped arguments, not a negated result: int.MinValue has no positive counterpart.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		
 		
 		/// <summary>
-		/// Gets or sets the column that will be compared.
+		/// Gets or sets whether the column in WhichComparison is ordered from high to low.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return this.descending;
+			}
+			set
+			{
+				this.descending = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a column to this comparer that is compared only when all columns before it are equal.
+		/// </summary>
+		/// <param name="column">The column that settles the tie.</param>
+		/// <param name="descending">True to order this column from high to low.</param>
+		/// <returns>This same comparer, so that calls can be chained.</returns>
+		public RolComparer ThenBy(RolColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<RolColumn, bool>(column, descending));
+			return this;
+		}
+
+		/// <summary>
+		/// Gets or sets the column that will be compared first.
 		/// </summary>
 		public RolColumn WhichComparison
 		{
